Setting MBWRITE_1 through MBWRITE_5 together is only possible one property at a time, and each assignment raises its event straight away. Anything reacting to the first event can read back a mix of new and old values. Callers need a way to set all five as one group, with every value handed over before any event is raised. Existing single assignments must keep behaving as they do.

The setter of MBWRITE_5 hands its float to Write on the matching model.Test entry and immediately calls raiseEvent with the same key. The MBREAD_1140 setter has the same shape, and the comment above it says outright that assigning many of these properties gives one raiseEvent call per assignment, in order, with no batching. That is right for a single value. It is awkward for five values that belong together, because a handler runs between two writes and can look at entries that have not been updated yet.

Take a caller that assigns 10f, 20f, 30f, 40f and 50f to the five properties in number order. Today MBWRITE_5 receives 50f only in the last assignment, so a handler for the MBWRITE_1 event that also reads MBWRITE_5 still gets whatever that entry held before. With a group call, all five floats pass through Write first, and only then do the five events go out, MBWRITE_1 first and MBWRITE_5 last. The same handler then reads after 50f has been handed over. What the getter reports still depends on what Read returns and on Convert.ToChar; I leave that conversion alone.

I want a separate method, SetMbWrites1To5, and not a suspend-and-resume switch around raiseEvent. A switch would change when the ordinary setters notify, and callers of those probably rely on the event arriving with the assignment. Five named float parameters also suit this better than an open-ended array: the compiler insists on exactly five values, so there is no length to check and no half-filled group to define. RKEYViewModel derives from RKEYHW3Model, so it gets the method without any work of its own; I still have to check that neither it nor the base class already uses that name.

The case that needs care is a Write that throws partway. If the third one fails, 10f and 20f have already been handed over, and staying silent about them would be worse than what separate assignments do. So I count the completed writes and raise events for exactly those keys in a finally block. In that example MBWRITE_1 and MBWRITE_2 are announced, MBWRITE_4 and MBWRITE_5 are never attempted, and the exception from Write still reaches the caller. Nothing is rolled back. If a handler itself throws, the remaining events are skipped, and its exception replaces one already coming from Write; I accept that instead of hiding handler errors.

A test should record the order of calls and pin down five writes followed by five events, each key paired with its own value. A second test should make the third write fail and expect two events plus the original exception. The remark at MBREAD_1140 that no batching is done also needs rewording, since it stays true of the setters but would mislead anyone looking for a grouped write.

@@ -369,7 +369,8 @@
 		{
 			get { return Convert.ToChar(model.Test["MBREAD_1140"].Read()); }
 			// Code that assigns many of these properties in sequence gets one raiseEvent call per
-			// assignment, in assignment order. No batching is done here.
+			// assignment, in assignment order. The setters never batch. To set MBWRITE_1 through
+			// MBWRITE_5 as one group, call SetMbWrites1To5.
 			set { model.Test["MBREAD_1140"].Write(value); raiseEvent("MBREAD_1140"); }
 		}
 		public float MBREAD_1141
@@ -753,5 +754,32 @@
 			// reports whatever Read then returns, passed through Convert.ToChar.
 			set { model.Test["MBWRITE_5"].Write(value); raiseEvent("MBWRITE_5"); }
 		}
+		/// <summary>
+		/// Sets MBWRITE_1 through MBWRITE_5 as one group. All five values go through Write before
+		/// the first raiseEvent call, so code reacting to one key never runs between two writes.
+		/// </summary>
+		public void SetMbWrites1To5(float value1, float value2, float value3, float value4, float value5)
+		{
+			string[] keys = { "MBWRITE_1", "MBWRITE_2", "MBWRITE_3", "MBWRITE_4", "MBWRITE_5" };
+			float[] values = { value1, value2, value3, value4, value5 };
+			int written = 0;
+			try
+			{
+				while (written < keys.Length)
+				{
+					model.Test[keys[written]].Write(values[written]);
+					written++;
+				}
+			}
+			finally
+			{
+				// If a Write throws, the keys before it already have their new value. They are
+				// still announced, and the exception then reaches the caller.
+				for (int i = 0; i < written; i++)
+				{
+					raiseEvent(keys[i]);
+				}
+			}
+		}
 	}
 }
